The splash screen works out how the app was started from the launch query, but it is too literal about it. A query that repeats `option=restart`, or spells the parameter `Option`, is not recognised as a restart and is handled like an ordinary or OS link start. The same happens with the time-out option, and a differently cased `extrainfo` invalidates the whole query. A parameter repeated with the same value should count once, and the names `option` and `extrainfo` should match in any letter case. Option values, the mail parameter's spelling, contradictory options and the order of precedence should stay as they are. The decision itself should also become easier to read.

ExecAppInitialize reads the launch query from the app session, turns it into a dictionary and then picks one start-up kind with a single chain of nested conditional expressions. The chain is correct for the exact spellings it expects, but the dictionary it works on is built in a way that loses perfectly clear input. That is where the problem starts, so the parsing needs as much attention as the chain.

The first cause is the indexer on the parsed collection. NameValueCollection returns all values of a repeated key joined by commas, and the present code stores that joined text as the value. The option check then compares it with a single word, and a joined text can never be equal to that word.

Take `option=restart&option=restart`. Today the dictionary holds one entry, `option` with the value `restart,restart`. isValidQuery accepts it because the count is one, yet neither option comparison matches and no key starts with `dbsessionid`. The decision therefore falls through to IsExistsOSLinkParameters and gives OSLinkStartUp or Normal, although both halves of the query ask for the same thing. With the values reduced to distinct ones before joining, the entry holds `restart` and the kind is Restart.

The second cause is the comparer. ToDictionary is called without one, so lookups in the result are case-sensitive. For `Option=restart&ExtraInfo=x` the present code fails twice: the key `option` is not found, and isValidQuery sees two entries without an exact `extrainfo`. With StringComparer.OrdinalIgnoreCase on the dictionary, both names are found, the two-entry rule holds and the result is Restart.

I considered lowercasing the raw query before parsing it. That would alter values as well as names, and the values include whatever travels in `extrainfo` or in a mail start. AppStartupUrlQuery is also meant to keep the query exactly as received. Putting the tolerance into the dictionary leaves the original text alone and touches only how names are looked up.

For repeated values I also considered taking the first or the last one. That would quietly choose a winner for `option=restart&option=noOperationTimeout`, which today matches neither option. Removing only identical values keeps that outcome: the two distinct values are still joined as `restart,noOperationTimeout`, no option matches, and the OS link check decides as before. A contradictory query should not be guessed at.

Option values stay exact, so `option=Restart` is still not a restart. The values are fixed words compared with constants, while the parameter names are the part that the parsing already treats loosely when it groups repeated keys. I keep the relaxation to the names to avoid widening the set of accepted commands further than the need calls for.

The mail parameter deserves separate care. Its check is a prefix test over the keys, not a lookup, so the dictionary's comparer does not affect it, and I leave that test as it is. A mail start goes on to have its launch options extracted by another service, and that service may well expect the present spelling. Accepting `DbSessionId` here without checking that service could classify a launch as MailLaunch and then fail to find its data.

There is one related effect on mail starts. A query such as `dbsessionid=1&ExtraInfo=x` fails the two-entry rule today and passes it with the tolerant lookup, so it becomes MailLaunch. That is the wanted reading of `extrainfo`, but whatever later reads the extra information from the raw query should be checked for the same tolerance. It probably parses the query in a similar way, though I would confirm that before relying on it.

Since the chain has to be touched anyway, I would replace it with a short method that runs the same checks in the same order. Every query-based kind requires isValidQuery, so that condition can be asked once around all three checks instead of being repeated in each arm. Restart still comes before TimeOut, TimeOut before MailLaunch, and the OS link property is still read only when none of them applies. The leading `queries is null` arm disappears, because the dictionary is always created and that arm can never be taken.

The method sets AppStartupKbn on the AppInfo it is given, just as the present assignment does, and it does so before the launch options are extracted. I want to keep that timing, because the following block tests the stored kind to decide whether extraction happens at all. The raw query also continues to be stored before the classification. Parsing goes into its own static method, which depends on nothing but its string argument.

Empty input needs to behave as it does now. A null, empty or whitespace query gives an empty dictionary, isValidQuery is false for a count of zero, and only the OS link check decides. Segments without an equals sign arrive under a null key and are still dropped, so `restart` alone is also an empty query. An unrelated second parameter, as in `option=restart&page=2`, still fails the two-entry rule.

isValidQuery is internal, so its signature stays. I would ask the dictionary directly with ContainsKey, which makes it plain that the caller's comparer governs the match. A dictionary built with the default comparer therefore gets the same answer as today. The comments on the two parameter names and at the top of the file should state the tolerance too, since it is now part of what a launch query may look like. The rest of the program reaches this view model by navigating to it, by its type name and through UpdateAccessToken in its other part, and none of those uses depends on how the query is parsed.

Tests should pin the kind for repeated `option=restart`, for repeated `option=noOperationTimeout`, and for `Option` and `ExtraInfo` in mixed case. Just as important are the cases that must not move: contradictory options, `option=Restart`, an unrelated second parameter, an empty query with and without OS link parameters, and a plain `dbsessionid` start. A check that AppStartupUrlQuery still equals the received text would guard against anyone later normalising the query at the source.

@@ -7,6 +7,8 @@
  * state, classifies the start-up kind into the shared AppInfo session object, fills in app master
  * data and creates the SDK instance. UpdateAccessToken refreshes the two access tokens in a fixed
  * order and reports whether processing may continue.
+ * In the launch query a parameter repeated with the same value counts once, and the names option
+ * and extrainfo are matched in any letter case.
  */
 using TorvaRia.MitSdk;
 using LANDENIA.Common.Config;
@@ -58,7 +60,7 @@
         private const string QUERYID_MAIL_STARTUP = "dbsessionid";
         
         /// <summary>
-        /// Quetyキー：オプション
+        /// Quetyキー：オプション（キー名の大文字小文字は区別しない）
         /// </summary>
         internal const string QUERYID_OPTION = "option";
         
@@ -68,7 +70,7 @@
         internal const string QUERY_OPTIONS_RESTART = "restart";
 
         /// <summary>
-        /// Quetyキー：拡張情報
+        /// Quetyキー：拡張情報（キー名の大文字小文字は区別しない）
         /// </summary>
         internal const string QUERYID_EXTRA_INFO = "extrainfo";
         
@@ -238,54 +240,12 @@
                     ApBaseSessionKey.InitializeParameterQuery,
                     null
                 )!;
-            // An empty or whitespace query gives an empty collection and so an empty dictionary
-            // below. isValidQuery fails for an empty dictionary, so only the OS link check then
-            // decides between OSLinkStartUp and Normal.
-            var query =
-                string.IsNullOrWhiteSpace(dataToBeBundled)
-                    ? new NameValueCollection()
-                    : System.Web.HttpUtility.ParseQueryString(
-                        dataToBeBundled
-                    );
-            // ParseQueryString files segments without '=' under a null key and merges repeated
-            // keys into one comma-joined value, so 'option=restart&option=restart' yields
-            // 'restart,restart' and matches nothing. Null keys are dropped here. The dictionary
-            // uses the default case-sensitive comparer, so 'Option=restart' does not match the
-            // option key.
-            var queries =
-                query
-                    .AllKeys
-                    .Where(k => k != null)!
-                    .ToDictionary(
-                        k => k,
-                        k => query[k]
-                    )!;
+            var queries = ParseStartupQuery(dataToBeBundled);
 
             var appInfo = BusinessManager.Session.Get<IAppSessionStore, AppInfo>(new AppInfo());
             // The raw query is kept exactly as received, before any classification.
             appInfo.AppStartupUrlQuery = dataToBeBundled;
-            // Checks run in order. option=restart gives Restart, option=noOperationTimeout gives
-            // TimeOut, and any key starting with dbsessionid gives MailLaunch, each only if
-            // isValidQuery holds: exactly one entry, or exactly two with one keyed extrainfo.
-            // Otherwise OS link parameters decide between OSLinkStartUp and Normal. Example:
-            // 'option=restart&extrainfo=x' has two entries including extrainfo, so it gives
-            // Restart, while 'option=restart&page=2' fails isValidQuery and falls through.
-            appInfo.AppStartupKbn = queries is null
-                    ? AppStartupKbn.OSLinkStartUp
-                    : queries.Keys.Contains(Cscl000100ViewModel.QUERYID_OPTION)
-                      && queries[Cscl000100ViewModel.QUERYID_OPTION] == Cscl000100ViewModel.QUERY_OPTIONS_RESTART
-                      && isValidQuery(queries)
-                        ? AppStartupKbn.Restart
-                        : queries.Keys.Contains(Cscl000100ViewModel.QUERYID_OPTION)
-                          && queries[Cscl000100ViewModel.QUERYID_OPTION] == Cscl000100ViewModel.QUERY_OPTIONS_NO_OPERATION_TIMEOUT
-                          && isValidQuery(queries)
-                            ? AppStartupKbn.TimeOut
-                            : queries.Keys.Any(k => k.StartsWith(Cscl000100ViewModel.QUERYID_MAIL_STARTUP))
-                              && isValidQuery(queries)
-                                ? AppStartupKbn.MailLaunch
-                                : _extractLaunchOptionsService.IsExistsOSLinkParameters
-                                    ? AppStartupKbn.OSLinkStartUp
-                                    : AppStartupKbn.Normal;
+            ApplyStartupKbn(appInfo, queries);
 
             // Only MailLaunch and OSLinkStartUp reach this block, so launch options are extracted
             // and stored in the app session for those two kinds alone.
@@ -378,6 +338,65 @@
         #region [ Method ]
 
         /// <summary>
+        /// 起動パラメータのクエリ文字列を解析する
+        /// </summary>
+        /// <param name="startupQuery">起動パラメータのクエリ文字列</param>
+        /// <returns>キー名の大文字小文字を区別しないクエリ一覧（パラメータなしの場合は空）</returns>
+        private static Dictionary<string, string> ParseStartupQuery(string startupQuery)
+        {
+            var queries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(startupQuery))
+            {
+                return queries;
+            }
+
+            NameValueCollection query = System.Web.HttpUtility.ParseQueryString(startupQuery);
+            // ParseQueryString files segments without '=' under a null key. They are dropped.
+            foreach (var key in query.AllKeys.Where(k => k != null))
+            {
+                // Identical values of a repeated key count once, so 'option=restart&option=restart'
+                // yields 'restart'. Differing values stay comma-joined and match no option.
+                queries[key!] = string.Join(",", query.GetValues(key)!.Distinct());
+            }
+            return queries;
+        }
+
+        /// <summary>
+        /// 起動パラメータから起動区分を判定し、アプリ情報に設定する
+        /// </summary>
+        /// <param name="appInfo">起動区分を設定するアプリ情報</param>
+        /// <param name="queries">解析済みの起動パラメータ</param>
+        private void ApplyStartupKbn(AppInfo appInfo, Dictionary<string, string> queries)
+        {
+            // The query decides only if isValidQuery holds: 'option=restart&extrainfo=x' gives
+            // Restart, while 'option=restart&page=2' and an empty query fall through.
+            if (isValidQuery(queries))
+            {
+                queries.TryGetValue(QUERYID_OPTION, out var option);
+                if (option == QUERY_OPTIONS_RESTART)
+                {
+                    appInfo.AppStartupKbn = AppStartupKbn.Restart;
+                    return;
+                }
+                if (option == QUERY_OPTIONS_NO_OPERATION_TIMEOUT)
+                {
+                    appInfo.AppStartupKbn = AppStartupKbn.TimeOut;
+                    return;
+                }
+                // Unlike the option key, the mail key prefix is matched in its exact spelling.
+                if (queries.Keys.Any(k => k.StartsWith(QUERYID_MAIL_STARTUP)))
+                {
+                    appInfo.AppStartupKbn = AppStartupKbn.MailLaunch;
+                    return;
+                }
+            }
+
+            appInfo.AppStartupKbn = _extractLaunchOptionsService.IsExistsOSLinkParameters
+                ? AppStartupKbn.OSLinkStartUp
+                : AppStartupKbn.Normal;
+        }
+
+        /// <summary>
         /// ICトークンを更新し、アプリ情報に保存する
         /// </summary>
         /// <returns>TRUE:処理継続可能 FALSE:処理継続不可</returns>
@@ -431,10 +450,10 @@
         /// <summary>
         /// 有効なクエリの場合は、trueを返却する。
         /// </summary>
-        /// <param name="querys"></param>
+        /// <param name="querys">クエリ一覧（キー名の照合は一覧の比較方法に従う）</param>
         internal static bool isValidQuery(Dictionary<string, string> querys)
             => 1 == querys.Count()
-               || 2 == querys.Count() && querys.Keys.Contains(QUERYID_EXTRA_INFO);
+               || 2 == querys.Count() && querys.ContainsKey(QUERYID_EXTRA_INFO);
         #endregion
 
         #region [Debug]
